The processing-error and UPO-error counters on the send status builder can only be bumped unconditionally, so a caller holding a condition must wrap the call in its own if, unlike most other increments. Let both accept the condition directly; calls without an argument must still count one error.

IncrementProcessingErrors and IncrementUpoErrors both go straight to their counter, PrzetwarzanieIleBledow++ and UpoIleBledow++, with no way to say that nothing happened. The comment on the first one even records the oddity: unlike most increments it takes no flag, so every call counts one error. A stage that has a boolean at hand therefore has to branch around these two calls, and forgetting the branch silently inflates the error count in the status record, which the session later hands to the repository.

I give each method an optional boolean, isError, that defaults to true, and return early when it is false. A separate overload would also work, but it would leave two entry points per counter for one decision, while the comment makes clear that a flag is already the convention here. The default keeps every existing argumentless call compiling and counting exactly as it does now. The comment about taking no flag becomes untrue, so it has to be rewritten to describe the default and the false case.

Take PrzetwarzanieIleBledow at 2. Today IncrementProcessingErrors() makes it 3, and passing false does not compile. Afterwards the argumentless call still gives 3, passing true gives 3, and passing false leaves it at 2. UpoIleBledow behaves the same way: from 0, a false condition keeps 0 and a true one gives 1.

One edge is worth knowing: with false the method returns before touching m_Status, so such a call does not fail on a null record, whereas true or no argument still does. Another is that a method with an optional parameter no longer converts to a plain Action; I expect nobody passes these as delegates, but that should be checked, and any separately built assembly needs recompiling. Tests should pin down all three forms, no argument, true and false, for both counters, and confirm that one counter does not move the other.

@@ -101,10 +101,16 @@
         }
 
         /// <summary>
-        /// Unlike most increments this one takes no flag, so every call counts one error.
+        /// Without an argument every call counts one error; a caller may pass its failure
+        /// condition instead, and false leaves the counter unchanged.
         /// </summary>
-        public void IncrementProcessingErrors()
+        public void IncrementProcessingErrors(bool isError = true)
         {
+            if (isError == false)
+            {
+                return;
+            }
+
             m_Status.PrzetwarzanieIleBledow++;
         }
 
@@ -128,8 +134,13 @@
             m_Status.UpoIlePobranych++;
         }
 
-        public void IncrementUpoErrors()
+        public void IncrementUpoErrors(bool isError = true)
         {
+            if (isError == false)
+            {
+                return;
+            }
+
             m_Status.UpoIleBledow++;
         }
 
